The bottom menu has only four slots, so a level with more than four entries shows the first four and silently drops the rest. Those actions or sub-menus cannot be reached at all, and nothing tells the player they exist. A level that is longer than the slots should be split into pages. A "More..." slot should step forward through the pages, and Back should step back through them before leaving the level. Coming back up from a sub-menu should land on the page that holds the entry the player opened. Levels with four or fewer entries must look and behave exactly as they do now.

Today `ShowButtons` stores the level in `currentButtons` and sets `Parent` on every entry. It then fills four hard-wired blocks, one per slot, each guarded by `count >= 1` through `count >= 4`. The comment above those blocks says it openly: entries past index 3 are never shown. `ButtonIndexClicked` then treats the slot number as the array index, so slot 0 always means entry 0 and slot 3 always means entry 3. Nothing in the class can reach index 4 or beyond. Enemy and reward menus come in through `Initiate` with arbitrary `Buttons` arrays, and the nested `UserActionSetButton.buttons` arrays come in through `ShowButtons` from `ButtonIndexClicked`. Any of them that grows past four entries loses its tail without a warning.

The root cause is that the class has no notion of a position within a level. The slot index and the entry index are the same number, and the level is the only state. To fix it I need a page number alongside `currentButtons`, a mapping from slot to entry that uses that page, and a way for the player to move between pages with the five controls that exist.

I considered several options. Adding more slots would mean more inspector fields, and the scene setup code that adds this component would have to wire them. It would also only push the limit further out. Scrolling would need new UI that the class does not have. Paging fits the existing controls. When a level has more than four entries, the fourth slot becomes "More..." and each page shows three real entries. Back already means "go up one step", so on a page after the first it can mean "previous page". Only on the first page does it fall back to today's parent-level logic. The player learns no new controls, and levels of four or fewer entries keep all four slots for real entries.

The state is a `currentPage` field plus a `SlotCount` constant of 4. `EntriesPerPage` returns 4 when the whole level fits and 3 otherwise. `PageCount` is the ceiling of length over entries per page, clamped to at least 1 so an empty level still has a page zero. `HasNextPage` asks whether the current page is before the last one. These are small private helpers rather than inline arithmetic. Three places need the same answer: drawing the slots, deciding what a slot click means, and Back. If they disagree, a click would hit a different entry from the one whose label is shown.

Drawing a page moves out of `ShowButtons` into a private `ShowPage(int page)`. `ShowButtons` keeps its public signature and its job of setting `currentButtons`, overwriting `Parent` and recording `currentParentButton`, then shows page 0. Showing a new level always starts on its first page. That includes levels set up through `Initiate`, so when a new enemy replaces an old menu the stale page number cannot leak through. The four near-identical slot blocks collapse into one `ShowSlot(button, text, clicked, slot, start)` that I call once per slot with that slot's existing handler. The handler goes through a `UnityAction` parameter, so `using UnityEngine.Events;` joins the imports. `ShowSlot` decides whether the slot is the More slot, meaning it is the last slot and another page exists. If so, or if `start + slot` is still inside the array, it activates the button. It clears and re-adds the listener as before, to keep duplicate handlers from stacking, and sets the label to either the entry's `Name` or "More...". Otherwise it hides the slot, exactly as the old `else` branches did.

The Back visibility rule changes from `parent != null` to `currentParentButton != null || currentPage > 0`. A root level split into pages needs Back on page two even though it has no parent. On the first root page Back stays hidden as before, so the "should never happen" branch in `BackClicked` remains unreachable from the UI.

`ButtonIndexClicked` now takes a slot rather than an index. It still plays the click sound first. If the slot is the last one and `HasNextPage()` holds, it shows the next page and returns. Otherwise it computes `index = currentPage * EntriesPerPage() + slot` and goes on with the existing type checks and the `Debug.Log`, which now logs the real entry index. The comment saying that other `UserButton` types only click stays true. The four `ButtonOneClicked` … `ButtonFourClicked` wrappers are untouched, since they already pass 0 to 3, and those are slot numbers.

`BackClicked` gains a step at the top. If `currentPage > 0`, it shows the previous page and stops. Otherwise it remembers the button we are leaving and runs the existing parent logic unchanged. Afterwards it calls `ShowPageContaining` with that button. That helper looks the button up in the level just shown with `System.Array.IndexOf` and switches to the page holding it. Without this, a player who opened a sub-menu from page three would come back to page one and have to page forward again. When the remembered button is null, or not in the level, `IndexOf` returns -1 and nothing happens. The same is true at index 0, since page 0 is already showing.

Here is a concrete case with six entries at the root. Today slots one to four show entries 0 to 3, and entries 4 and 5 can never be clicked. Back is hidden. With paging, `EntriesPerPage` is 3 and `PageCount` is (6 + 2) / 3 = 2. Page 0 shows entries 0, 1, 2 and "More...". Clicking the fourth slot shows page 1: entries 3, 4, 5 in slots one to three, with the fourth slot hidden because `start + 3` is 6, outside the array, and there is no next page. Back is visible because the page is above 0, and it returns to page 0. Clicking the second slot on page 1 resolves to index 1 * 3 + 1 = 4, the entry that was unreachable before.

With exactly four entries, `EntriesPerPage` is 4 and `PageCount` is 1, so `HasNextPage` is false everywhere. Slots map straight to indices 0 to 3 and Back follows the parent rule, so the behaviour matches today's. With five entries there are two pages. The first holds three entries and More, the second holds entries 3 and 4, and the third and fourth slots are hidden. For a level of length L, the last page starts at (PageCount − 1) × 3, and PageCount × 3 is at least L. The fourth slot on the last page therefore always falls outside the array and is hidden, never left showing a stray entry.

The `Parent` chain is not affected by paging. `ShowButtons` still overwrites `Parent` for every entry of the level, including entries on later pages. When an entry on page two opens a sub-menu, its `Parent` was set when the level was shown. Back from that sub-menu climbs to the right level exactly as before and then lands on page two through `ShowPageContaining`. If an `Action()` calls back into `Initiate`, which the game controller does when menus change, `ShowButtons` resets the page to 0. A half-paged state cannot survive into the next menu.

The comments need small corrections. The class summary now says the slots show a page of `currentButtons` rather than indexing into it. The "only four slots" comment goes away with the blocks it described. The Back visibility comment moves into `ShowPage` and mentions pages. The listener comment moves with the code into `ShowSlot`.

Tests should fix these behaviours. Lengths 0 through 4 keep the current slot visibility, labels and Back visibility. Length 5 produces pages of three and two, and length 7 produces pages of three, three and one. A click on each visible slot reaches the entry whose label it shows. Back on a later page steps back one page and never leaves the level early. Returning from a sub-menu opened on a later page lands on that page. Any call to `Initiate` starts on page zero.

@@ -1,12 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 
 public class ButtonNavigation : MonoBehaviour
 {
 	/// <summary>
-	/// buttons is the root level that Back returns to. currentButtons is the level the four slots
-	/// index into.
+	/// buttons is the root level that Back returns to. currentButtons is the level whose current
+	/// page the four slots show.
 	/// </summary>
 	private UserButton[] buttons;
 	private UserButton[] currentButtons;
@@ -24,6 +25,13 @@
 		TextThree,
 		TextFour;
 	private UserButton currentParentButton;
+	/// <summary>
+	/// currentPage is the page of currentButtons that the slots show. A level with more entries
+	/// than slots is split into pages, and the last slot turns into a "More" button.
+	/// </summary>
+	private int currentPage;
+	private const int SlotCount = 4;
+	private const string MoreLabel = "More...";
 
 	private GameController soundManager;
 
@@ -53,49 +61,64 @@
 			buttonsToShow[i].Parent = parent;
 		}
 
-		// There are only four slots, so entries past index 3 are never shown. Unused slots are
-		// hidden.
-		if (count >= 1) {
-			ButtonOne.gameObject.SetActive(true);
+		currentParentButton = parent;
+		// A newly shown level always starts on its first page.
+		ShowPage(0);
+	}
+
+	private int EntriesPerPage()
+	{
+		// A level that fits in the slots uses all of them; a longer one keeps the last slot for More.
+		return currentButtons.Length <= SlotCount ? SlotCount : SlotCount - 1;
+	}
+
+	private int PageCount()
+	{
+		int perPage = EntriesPerPage();
+		return Mathf.Max(1, (currentButtons.Length + perPage - 1) / perPage);
+	}
+
+	private bool HasNextPage()
+	{
+		return currentPage < PageCount() - 1;
+	}
+
+	private void ShowPage(int page)
+	{
+		currentPage = page;
+		int start = page * EntriesPerPage();
+		ShowSlot(ButtonOne, TextOne, ButtonOneClicked, 0, start);
+		ShowSlot(ButtonTwo, TextTwo, ButtonTwoClicked, 1, start);
+		ShowSlot(ButtonThree, TextThree, ButtonThreeClicked, 2, start);
+		ShowSlot(ButtonFour, TextFour, ButtonFourClicked, 3, start);
+
+		// Back is visible below the root level, and on any page after the first.
+		BackButton.gameObject.SetActive(currentParentButton != null || currentPage > 0);
+	}
+
+	private void ShowSlot(Button button, Text text, UnityAction clicked, int slot, int start)
+	{
+		bool isMore = slot == SlotCount - 1 && HasNextPage();
+		int index = start + slot;
+		// Slots past the end of the level are hidden.
+		if (isMore || index < currentButtons.Length) {
+			button.gameObject.SetActive(true);
 			// Listeners are cleared first so that showing a level again doesn't stack duplicate
 			// handlers.
-			ButtonOne.onClick.RemoveAllListeners();
-			ButtonOne.onClick.AddListener(ButtonOneClicked);
-			TextOne.text = buttonsToShow[0].Name;
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(clicked);
+			text.text = isMore ? MoreLabel : currentButtons[index].Name;
 		} else {
-			ButtonOne.gameObject.SetActive(false);
+			button.gameObject.SetActive(false);
 		}
+	}
 
-		if (count >= 2) {
-			ButtonTwo.gameObject.SetActive(true);
-			ButtonTwo.onClick.RemoveAllListeners();
-			ButtonTwo.onClick.AddListener(ButtonTwoClicked);
-			TextTwo.text = buttonsToShow[1].Name;
-		} else {
-			ButtonTwo.gameObject.SetActive(false);
+	private void ShowPageContaining(UserButton button)
+	{
+		int index = System.Array.IndexOf(currentButtons, button);
+		if (index > 0) {
+			ShowPage(index / EntriesPerPage());
 		}
-
-		if (count >= 3) {
-			ButtonThree.gameObject.SetActive(true);
-			ButtonThree.onClick.RemoveAllListeners();
-			ButtonThree.onClick.AddListener(ButtonThreeClicked);
-			TextThree.text = buttonsToShow[2].Name;
-		} else {
-			ButtonThree.gameObject.SetActive(false);
-		}
-
-		if (count >= 4) {
-			ButtonFour.gameObject.SetActive(true);
-			ButtonFour.onClick.RemoveAllListeners();
-			ButtonFour.onClick.AddListener(ButtonFourClicked);
-			TextFour.text = buttonsToShow[3].Name;
-		} else {
-			ButtonFour.gameObject.SetActive(false);
-		}
-
-		currentParentButton = parent;
-		// Back is only visible below the root level.
-		BackButton.gameObject.SetActive(parent != null);
 	}
 
 	private void ButtonOneClicked()
@@ -118,9 +141,15 @@
 		ButtonIndexClicked(3);
 	}
 
-	private void ButtonIndexClicked(int index)
+	private void ButtonIndexClicked(int slot)
 	{
 		soundManager.PlaySoundEffect(SoundEffects.Click);
+		// On a level split into pages the last slot is More and steps to the next page.
+		if (slot == SlotCount - 1 && HasNextPage()) {
+			ShowPage(currentPage + 1);
+			return;
+		}
+		int index = currentPage * EntriesPerPage() + slot;
 		Debug.Log("button " + index);
 		// Buttons of any other UserButton type only play the click sound.
 		if (currentButtons[index] is UserActionButton) {
@@ -134,6 +163,12 @@
 	private void BackClicked()
 	{
 		soundManager.PlaySoundEffect(SoundEffects.Click);
+		// Within a level split into pages, Back first steps to the previous page.
+		if (currentPage > 0) {
+			ShowPage(currentPage - 1);
+			return;
+		}
+		UserButton returningFrom = currentParentButton;
 		if (currentParentButton == null) {
 			//should never happen
 			ShowButtons(buttons, null);
@@ -152,5 +187,7 @@
 				}
 			}
 		}
+		// Land on the page that holds the button we came back from, not always the first one.
+		ShowPageContaining(returningFrom);
 	}
 }
